The Save and Cancel buttons are each set up with their own near-identical block: same row, same size, and a tab index typed by hand. Shared layout belongs in one place, and the tab order should follow the eight fields rather than a hard-coded count.

Right now `InitializeComponent` places the eight fields in a loop, which keeps their layout uniform. The two buttons below them are configured separately, property by property. Both blocks set a `Location` on row y = 240, a `Size` of 76 by 24, a `Name`, a `TabIndex` and a `Text`. The only real differences are the x position (220 and 304), the caption, the Click handler on Save and the `DialogResult` on Cancel.

The tab indexes 8 and 9 are written as literals. They are correct only because there are exactly eight fields, which each get `TabIndex = i`. If a field is added to the `fields` array, the buttons silently fall into the middle of the tab order.

I want a small private helper that takes the button, its name, its caption, its x position and its tab index, and applies the shared row and size. The per-button specifics stay inline beside the call: the Click hookup for Save and `DialogResult.Cancel` for Cancel. Those are behaviour, not layout, and hiding them inside a layout helper would make the form harder to read.

I considered pulling the buttons into the field loop. I am not doing that because the loop also creates labels, and the buttons sit at a different width and position. The tab indexes become `fields.Length` and `fields.Length + 1`, so they follow the array that already drives the field order.

Nothing visible to a caller changes. Callers only construct the form and set `fileName.Text`, and the test presses "OK" only on boxes that are not an `EditID3TagForm`. `buttonSave` still ends up at (220, 240) with tab index 8, since `fields.Length` is 8. `buttonCancel` ends up at (304, 240) with tab index 9. Names, captions, sizes, `AcceptButton` and `CancelButton` all stay as they are. Each button is still added to `Controls` after the field loop, as today.

A test could open the form and check that Save and Cancel keep these locations and tab indexes. It could also check that pressing Cancel still yields `DialogResult.Cancel`.

@@ -68,24 +68,11 @@
 				this.Controls.Add(label);
 				this.Controls.Add(fields[i]);
 			}
-			// 
-			// buttonSave
-			// 
-			this.buttonSave.Location = new System.Drawing.Point(220, 240);
-			this.buttonSave.Name = "buttonSave";
-			this.buttonSave.Size = new System.Drawing.Size(76, 24);
-			this.buttonSave.TabIndex = 8;
-			this.buttonSave.Text = "Save";
+			// The buttons share one row below the fields and come after them in the tab order.
+			LayOutButton(this.buttonSave, "buttonSave", "Save", 220, fields.Length);
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
-			// 
-			// buttonCancel
-			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(304, 240);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(76, 24);
-			this.buttonCancel.TabIndex = 9;
-			this.buttonCancel.Text = "Cancel";
+			LayOutButton(this.buttonCancel, "buttonCancel", "Cancel", 304, fields.Length + 1);
 			// 
 			// EditID3TagForm
 			// 
@@ -103,6 +90,15 @@
 			this.Text = "Edit ID3 Tag";
 			this.Load += new System.EventHandler(this.EditID3TagForm_Load);
 			this.ResumeLayout(false);
+		}
+
+		private static void LayOutButton(TelvidexButton button, string name, string text, int x, int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(x, 240);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(76, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 
 		private void EditID3TagForm_Load(object sender, EventArgs e)
